Copying an existing electronic power of attorney by its Guid carries the box name over as it stands, so a source without a box produces another record without one. In that case the copy should get the box registered for the representative's INN. A source that has a box keeps it, and if no box is found the copy is still created as today. A failing box lookup may fail the copy.

The Guid overload of CreateNewElectronPoa builds the new ElectronPoA with BoxName taken straight from selectById. If the source has a null or empty box name, so does the copy, and every further copy repeats the gap. The header of the class says that the string overload looks up a box by the representative's INN, so the two ways of creating a record treat the box differently. A record without a box is probably hard to use in later editing, though that depends on code elsewhere and still has to be checked.

I want the Guid overload to fill the gap with the same kind of lookup, SelectFirstWhereInn on _boxesRepo, but only when the source has no box of its own. Looking the box up on every copy would be simpler, yet it could replace a box that was set on purpose with the first one found for the INN, and it would add a query to copies that need none. The decision goes into a small private method, ResolveBoxName, which takes the two strings it needs, so the object initializer stays a plain list of fields.

The harder question is what to do when the lookup finds nothing. Throwing BoxNameNotFoundException would be stricter, but it would turn a copy that succeeds today into an error. The class is registered as the scoped implementation of IBasedOnCreator, so callers reach this through the interface and should not meet a new refusal for a source they can copy now. I therefore return the source's own value in that case, null staying null and empty staying empty. With a missing INN there is nothing to search by, so the repository is not asked at all. One effect remains: if the lookup itself throws, the copy fails before anything is inserted. I accept that, because hiding a repository failure would quietly store the very record this is meant to avoid.

Take a source with BoxName "" and RepresentativeInn "7700000000", where the repository knows box "box-1" for that INN. Today the copy gets ""; afterwards it gets "box-1". With BoxName "box-2" and the same INN, the copy gets "box-2" both before and after, and no lookup happens.

The comment above the initializer claims that all descriptive fields are copied unchanged and that only Id, Status and DateOfAdd are new, which stops being true, so it has to mention the box; the class header needs the same correction. Tests should pin down four cases: a box present, where SelectFirstWhereInn is never called; a box missing and found by INN; a box missing and not found, where the insert still happens with the original value; and both box and INN missing, where again no lookup is made. The found case should also check that FileXml and FileName still equal those of the source, since only the box, Id, Status and DateOfAdd may differ.

@@ -1,7 +1,8 @@
 /*
  * Creates a new ElectronPoA record from an existing one and returns the newly generated id. The
  * new record is stored with status UploadServiceGeneratedDocument. The Guid overload copies a
- * record of the electronic repository field by field. The string overload reads a
+ * record of the electronic repository field by field, looking up a box by the representative's
+ * INN only when that record has none. The string overload reads a
  * power-of-attorney record, detects its XML format and converts the file to ON_DOVEL501_XML
  * through IBasedOnGenerator. It then takes the parties and dates from the converted document and
  * looks up a box by the representative's INN. Not-found cases are rethrown unlogged, while any
@@ -80,14 +81,16 @@
 
                 var newId = Guid.NewGuid();
 
-                // The stored XML, the file name and all descriptive fields are copied unchanged.
-                // Only Id, Status and DateOfAdd are new, so the copy holds the same file as its
-                // source.
+                var boxName = await ResolveBoxName(selectById.BoxName, selectById.RepresentativeInn);
+
+                // The stored XML, the file name and the descriptive fields are copied unchanged,
+                // so the copy holds the same file as its source. Only Id, Status and DateOfAdd are
+                // new, and BoxName is filled in when the source has none.
                 var poa = new ElectronPoA
                 {
                     Status = PoAStatus.UploadServiceGeneratedDocument,
                     BeginDate = selectById.BeginDate,
-                    BoxName = selectById.BoxName,
+                    BoxName = boxName,
                     DateOfAdd = DateTime.Now,
                     Department = selectById.Department,
                     ExpireDate = selectById.ExpireDate,
@@ -121,6 +124,23 @@
                 _logger.LogError(ex, "Ошибка при создании на основе");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the box for a copied record: the box of the source if it has one, otherwise the
+        /// box found by the INN of the representative. If there is no such box either, the value
+        /// of the source is returned as it is, so that the copy can still be created.
+        /// </summary>
+        private async Task<string> ResolveBoxName(string sourceBoxName, string representativeInn)
+        {
+            if (!string.IsNullOrEmpty(sourceBoxName) || string.IsNullOrEmpty(representativeInn))
+            {
+                return sourceBoxName;
+            }
+
+            var foundBoxName = await _boxesRepo.SelectFirstWhereInn(representativeInn);
+
+            return string.IsNullOrEmpty(foundBoxName) ? sourceBoxName : foundBoxName;
         }
 
         /// <inheritdoc />
